Reading a form field record in FormField2 is harder to follow than the format warrants. The same rules are spelled out more than once: the flags word is put together across two separate checks of the string format, the bookmark name is read in two branches, the end of the record is worked out in several places, and the UTF-16 string layout is coded twice. Anyone correcting one copy can easily miss the other. Each rule should be stated once. Every record must still give the same values, final stream position and exceptions as today.

The reading constructor handles two layouts of the same record. One starts with a marker whose first byte is 0xFF and carries UTF-16 strings; the other has no marker and uses one-byte string lengths. The layouts differ in only a few small ways, yet the code decides which one it is dealing with at three points before the bookmark name has been read. That is the main thing I want to straighten out.

The flags word shows it best. The first check tests the leading byte against 0xFF and stores half of the word in flags in either branch. In the marker branch it also overwrites b with another byte. A second check, on isUnicode, then combines flags and b. Between the two, flags holds a value that means nothing by itself, and b means different things depending on the path taken.

The cause is that the code reads single bytes and assembles the number by hand. In the marker layout the two bytes are simply a little-endian ushort, which is what BinaryReader.ReadUInt16 returns, and the lines that follow already use it for startIndex and endIndex. With that call the marker branch can finish its own work, and the other branch can do the same with its sum.

Take a record whose body begins FF FF FF FF 66 80. Today the first byte matches, three bytes are skipped, b becomes 0x66, flags becomes 0x80, and the second check computes (0x80 << 8) + 0x66, which is 0x8066. Under the new lines the same three bytes are skipped and ReadUInt16 takes 66 80 as 0x8066 directly. Both ways consume six bytes.

The layout without a marker needs more care, because it looks like a mistake and I am not going to treat it as one. For the bytes 02 80 the present code stores 0x80 in flags and then adds 0x02, giving 130. It does not shift either byte. I keep the plain sum, so the answer is still 130, and I leave a comment saying so. Whether old records really want a sum is a question about the format, and a cleanup should not settle it silently.

The format decision itself becomes a single assignment, isUnicode = b == 0xFF. Today the field is only ever set to true and otherwise keeps its default of false, so writing false explicitly in a constructor changes nothing. It has to happen before the first ReadFieldString call, since that method chooses the string format from the field, and the new order respects that.

The bookmark name is the next repetition. Both branches end in the identical call to ReadFieldString, and the only real difference is that the layout without a marker skips two bytes first. I make just the skip conditional and leave one call after it. The existing comment about those two bytes still holds, so it moves along with the condition it explains.

Then there is the end of the record. The drop-down branch calculates startPosition + header.pyt for its loop bound, and the closing check calculates it again for the seek, after also deriving bytesRead to compare against the length. These are all views of one position. I compute recordEnd once, at the top of the body, and compare the stream position with it. The declaration in the drop-down branch has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

With numbers: for a record starting at 100 with a length of 200, recordEnd is 300. If parsing stops at 290, the present code gets bytesRead 190, sees 200 > 190 and seeks to 300; the new comparison, 290 < 300, seeks to 300 too. If parsing stops at 304, bytesRead is 204 and the present code throws; 304 > 300 reaches the same throw. At exactly 300 neither version moves the stream or throws.

The early return in that closing check goes away as well. It exists only to keep the short case from falling into the second comparison, and an else if says that directly. The throw statement itself stays exactly where it is, with its argument untouched, so an overrun still produces the same ArgumentException.

The last repetition is in the string helpers. ReadString reads an Int16 character count, twice that many bytes, decodes them as UTF-16 and optionally consumes a two-byte terminator. The Unicode branch of ReadFieldString does precisely that over again with different local names. It can hand over to ReadString, passing the terminator argument through. For 02 00 41 00 42 00 00 00 with a terminator expected, both routes return "AB" and consume eight bytes. A negative count still ends up in ReadBytes as a negative number, so that failure does not change either.

I did consider pulling each layout into its own reading method. That would separate the formats completely, but the fields after the flags come in the same order for both, so it would repeat far more than it removes. Keeping one path with two small conditions suits the format better. I also keep ReadString and ReadFieldString as separate methods with their present signatures, because the first is static and always UTF-16 while the second depends on the record being read, and other code may probably call either one.

Nothing a caller can observe should move. The mapping code reads properties such as BookmarkName, DropDownItems and SelectedItem from these objects, and they are filled with the same values as before. Save needs no change, since the marker and the order of the bytes in the stored record stay as they are; this is purely about how the bytes are taken in.

Tests should pin the two layouts separately. One record with the marker and flags bytes 66 80 should give Flags equal to the short form of 0x8066, and one without it, with bytes 02 80, should give 130 and a correctly placed bookmark name after the two skipped bytes. Beyond those, a record with trailing bytes should leave the stream at its end, and one whose strings run past its length should throw ArgumentException. A drop-down whose stored count is too large is worth including, because its loop now relies on the shared recordEnd.

@@ -199,37 +199,33 @@
         // keep their defaults and the stream stays just past the header.
         if (header.pyt > 68)
         {
+            // The header's length covers the header and the body together.
+            long recordEnd = startPosition + header.pyt;
+
             byte b = A_1.ReadByte();
             // 0xFF is the first byte of the four-byte marker that Save writes ahead of flags.
-            if (b != 0xFF)
-                flags = A_1.ReadByte();
+            isUnicode = b == 0xFF;
+            if (isUnicode)
+            {
+                // Skips the other three marker bytes; the two bytes after them are flags in
+                // little-endian order, so bytes 66 80 give 0x8066.
+                A_1.BaseStream.Position += 3;
+                flags = A_1.ReadUInt16();
+            }
             else
             {
-                // Skips the other three marker bytes; the two bytes after them are flags in
-                // little-endian order.
-                A_1.BaseStream.Position += 3;
-                b = A_1.ReadByte();
-                isUnicode = true;
-                flags = A_1.ReadByte();
-            }
-            // Unicode example: bytes 66 80 give b = 0x66 and flags = (0x80 << 8) + 0x66 = 0x8066.
-            // The other form adds the two bytes together.
-            if (isUnicode)
-                flags = (ushort)((flags << 8) + b);
-            else
-                flags += b;
+                // Without the marker, the byte already read and the one after it are added
+                // together, neither of them shifted: bytes 02 80 give 0x82.
+                flags = (ushort)(b + A_1.ReadByte());
+            }
             startIndex = A_1.ReadUInt16();
             endIndex = A_1.ReadUInt16();
 
-            if (isUnicode)
-                bookmarkName = ReadFieldString(A_1, true);
-            else
-            {
-                // Only the non-Unicode layout has two bytes before the bookmark name, and they are
-                // skipped unread.
+            // Only the non-Unicode layout has two bytes before the bookmark name, and they are
+            // skipped unread.
+            if (!isUnicode)
                 A_1.BaseStream.Position += 2;
-                bookmarkName = ReadFieldString(A_1, true);
-            }
+            bookmarkName = ReadFieldString(A_1, true);
             // Field types not named here read no type-specific value and go straight to the macro
             // strings.
             switch (A_0)
@@ -257,7 +253,6 @@
                 // Skips the word that Save fills with 0xFFFF.
                 A_1.ReadUInt16();
                 int c = A_1.ReadInt32();
-                long recordEnd = startPosition + header.pyt;
                 dropDownItems = new List<string>();
                 // Bounded by both the stored count and the record end, so an oversized count
                 // cannot read into the next record.
@@ -265,15 +260,11 @@
                     dropDownItems.Add(ReadFieldString(A_1, false));
             }
 
-            long bytesRead = A_1.BaseStream.Position - startPosition;
             // A short parse seeks to the record end, skipping any trailing bytes; reading past the
             // end throws instead.
-            if (header.pyt > bytesRead)
-            {
-                A_1.BaseStream.Position = startPosition + header.pyt;
-                return;
-            }
-            if (header.pyt != bytesRead)
+            if (A_1.BaseStream.Position < recordEnd)
+                A_1.BaseStream.Position = recordEnd;
+            else if (A_1.BaseStream.Position > recordEnd)
                 throw new ArgumentException(Spire.CompoundFile.Doc.ClipboardData.b("檧橩ꁫꍭﵯが⑳けᱵ海弹⽻ⵝ㉿ㅁ℃⡅㑇㙉♋㉍㕏㝑㉓㑕慗晙⅛㡝㝟卡㥣堧♩ᡫ䝭愯搱昳䅵⩷捹Ⅻ嵿ㅡㅃ", 7)); 
         }
     }
@@ -343,17 +334,13 @@
 
     /// <summary>
     /// The Int16 prefix counts characters, so 2 bytes are read per character; A_1 also consumes a
-    /// two-byte terminator.
+    /// two-byte terminator. ReadFieldString uses this for every string of a Unicode record, so the
+    /// UTF-16 layout is defined only here and in WriteString.
     /// </summary>
     internal static string ReadString(BinaryReader A_0, bool A_1)
     {
-        int num;
-        byte[] bytes;
-        string result;
-
-        num = A_0.ReadInt16();
-        bytes = A_0.ReadBytes((int)num * 2);
-        result = Encoding.Unicode.GetString(bytes);
+        int length = A_0.ReadInt16();
+        string result = Encoding.Unicode.GetString(A_0.ReadBytes(length * 2));
         if (A_1)
             A_0.ReadInt16();
         return result;
@@ -365,30 +352,13 @@
     /// </summary>
     internal string ReadFieldString(BinaryReader A_0, bool A_1)
     {
-        byte[] bytes;
-        string result;
-
         if (isUnicode)
-        {
-            //Unicode
-
-            int a = A_0.ReadInt16() * 2;
-            bytes = A_0.ReadBytes(a);
-            result = Encoding.Unicode.GetString(bytes);
-            if (A_1)
-                A_0.ReadInt16();
-        }
-        else
-        {
-
-            int length = A_0.ReadByte();
-            bytes = A_0.ReadBytes((int)length);
-
-            result = StringDecoder.ped(bytes); 
-            if (A_1)
-                A_0.ReadByte();
-        }
-
+            return ReadString(A_0, A_1);
+
+        int length = A_0.ReadByte();
+        string result = StringDecoder.ped(A_0.ReadBytes(length));
+        if (A_1)
+            A_0.ReadByte();
         return result;
     }
 
